The stock distribution query in GetStockAreaReport spells out the same remainder arithmetic again and again inside AuxUnitQty, so a correction to the unit breakdown is easy to apply in one spot and miss in another. Each remainder should be defined once and named, with the report's output unchanged.

AuxUnitQty breaks a warehouse quantity into the largest unit, then the middle unit, then whatever is left in the base unit. The last two parts depend on what remains after UnitRate3 has been taken out, and the query writes that remainder in full six times: once in the middle unit's comparison, once in its division, and twice in each of the two base unit expressions. The base unit leftover is itself a long nested ISNULL that appears twice. Nothing tells a reader that these fragments are meant to be identical, and a slip in one copy would let the check and the printed number disagree.

I want to name the two remainders as constant SQL fragments in C# and splice them into the query text, the second built from the first. The text already gets the permission clause by concatenation, so this suits the method. Computing the remainders in SQL, in a derived table or a CROSS APPLY, would also remove the repetition, but it introduces new columns next to Sum aggregates and so touches the grouping, which is more risk than a readability change deserves. With constants the server receives the same characters as before. The fragments contain no braces, so AppendFormat treats them as plain text.

Take Qty 31 with UnitRate3 24 and UnitRate2 6. The first remainder is 7, which covers one middle unit, and the second is 1, so the result is 1 of UnitName3, 1 of UnitName2 and 1 of UnitName1, both today and afterwards. If UnitRate3 is NULL, nullif turns the zero default back into NULL, the modulo is NULL, and the outer ISNULL falls back to the full 31. That gives 5 of UnitName2 and 1 of UnitName1. The fallback has to live inside the fragment, otherwise goods without a third unit would lose their breakdown.

No parameter, column or alias changes, so callers should notice nothing. The most useful check is that the composed query text equals the present one exactly, backed by the two quantities above and one that divides evenly, such as 24, where the middle and base parts must stay empty.

@@ -46,6 +46,15 @@
                                            new SqlParameter("@KTypeID_"  ,request.KTypeID_.Trim())
                                        };
 
+            // SQL fragments for the AuxUnitQty column below. qtyAfterUnit3 is the quantity left once
+            // whole multiples of UnitRate3 are taken out, and qtyAfterUnit2 is what is left of that
+            // once whole multiples of UnitRate2 are taken out too. A NULL or zero rate takes
+            // nothing out.
+            const string qtyAfterUnit3 = "ISNULL(GS.Qty%nullif(ISNULL(Unit.UnitRate3,0),0),GS.Qty)";
+            const string qtyAfterUnit2 = "ISNULL(" + qtyAfterUnit3
+                                         + "%nullif(ISNULL(Unit.UnitRate2,0),0),"
+                                         + qtyAfterUnit3 + ")";
+
             // The inner GS query sums stock per warehouse for exactly @PTypeID_ and drops
             // zero-quantity rows. AuxUnitQty splits a quantity into whole multiples of UnitRate3,
             // then multiples of UnitRate2 from the remainder, then the leftover in the base unit.
@@ -55,10 +64,10 @@
             sb.AppendFormat(@" Select  P.GoodsID as PTypeID_,P.Spec PStandard  , P.Model  PType,P.GoodsName as PTypeName, GS.WhsID as KTypeID_,gs.Whsname as KTypeName,dgp.Unit as Unit,         
                                    CASE WHEN ISNULL(UnitRate3,1)>1 THEN  CASE WHEN GS.Qty>=ISNULL(Unit.UnitRate3,1) THEN  Cast(CAST(GS.Qty/Unit.UnitRate3 AS INT) as VARCHAR(20))+UnitName3 ELSE '' END ELSE '' END +''+   
                                    CASE WHEN ISNULL(Unit.UnitRate2,1)>1 THEN   
-                                   CASE WHEN ISNULL(GS.Qty%nullif(ISNULL(Unit.UnitRate3,0),0),GS.Qty)>=Unit.UnitRate2 THEN   
-                                   Cast(CAST(ISNULL(GS.Qty%nullif(ISNULL(Unit.UnitRate3,0),0),GS.Qty)/Unit.UnitRate2 AS INT) as VARCHAR(20))+UnitName2 ELSE '' END ELSE '' END +''+   
-                                   CASE WHEN ISNULL(ISNULL(GS.Qty%nullif(ISNULL(Unit.UnitRate3,0),0),GS.Qty)%nullif(ISNULL(Unit.UnitRate2,0),0),ISNULL(GS.Qty%nullif(ISNULL(Unit.UnitRate3,0),0),GS.Qty))>0 THEN   
-                                   Cast(CAST(ISNULL(ISNULL(GS.Qty%nullif(ISNULL(Unit.UnitRate3,0),0),GS.Qty)%nullif(ISNULL(Unit.UnitRate2,0),0),ISNULL(GS.Qty%nullif(ISNULL(Unit.UnitRate3,0),0),GS.Qty)) AS FLOAT) as VARCHAR(20))+UnitName1   
+                                   CASE WHEN " + qtyAfterUnit3 + @">=Unit.UnitRate2 THEN   
+                                   Cast(CAST(" + qtyAfterUnit3 + @"/Unit.UnitRate2 AS INT) as VARCHAR(20))+UnitName2 ELSE '' END ELSE '' END +''+   
+                                   CASE WHEN " + qtyAfterUnit2 + @">0 THEN   
+                                   Cast(CAST(" + qtyAfterUnit2 + @" AS FLOAT) as VARCHAR(20))+UnitName1   
                                    ELSE '' END as AuxUnitQty,                                                                                                                                             
                                    P.DeputyUnit AS SideUnit,DeputyUnitQty AS SideUnitQty,
                                    CASE WHEN Cast(Sum(GS.Qty)  as int)=Sum(GS.Qty)  THEN Cast(Sum(GS.Qty) as varchar(20))
